The publishing form in the workshop editor has three free-text inputs: the item title, the description and the update notes. When they are empty they show nothing at all, so a player has no cue about what each box expects. These inputs should show a short hint while they are empty, and it should disappear once typing starts. Every other input field should stay exactly as it is now.

Every input field in these scenes comes from the private Field helper. It makes a named child with an InputField, hangs a child Text named "Text" under it, and assigns that Text as the field's textComponent. Nothing else is set, so the InputField's placeholder stays null. Unity shows a placeholder graphic only while the field's text is empty, but there is no placeholder to show. On the submit panel the three boxes a player fills before publishing are the bare Title field and the two "Field" children wrapped by the description and update-notes EditBoxes. All three open as blank rectangles.

The placeholder fits naturally inside Field, since that helper already owns the field's text child. I will give it an optional hint string that defaults to null. When a hint is passed, the helper makes a second child Text named "Placeholder", puts the hint into it, sets it to italic as Unity's stock placeholders are, and assigns it to field.placeholder. When no hint is passed, the helper does exactly what it does today. I considered building the placeholders at the call sites instead. That would repeat the same four statements under each field and would bypass the one helper that knows how a field is put together. I also considered giving every field a placeholder with an empty default. That would quietly add a child to ModID, Name, Bio, Weakness and the rest, and those fields were never meant to have one. A null default keeps those scenes byte-for-byte the same.

The hints are plain English strings. The confirm-box texts in the same scenes are written that way too, and they do not use localization terms. The submit-panel calls are the only ones that change: the title gets "Title of the mod on the Workshop", the description "Describe what the mod changes", and the update notes "Describe what changed in this update". A comment above the title field also needs to say that the title, description and update-notes fields now show a hint.

I create the placeholder after the "Text" child, so "Text" stays the first child of every field. Anything that probably looks it up by index or by name still finds it. The two children overlap only in theory. While the field is empty the Text draws nothing, and once it has text the InputField disables the placeholder. Fields built without a hint never get a "Placeholder" child, so a test should check both cases. A hinted field must have its placeholder equal to the "Placeholder" child with the given text. An unhinted field must still have a null placeholder and exactly one child.

Take the title field as an example. Today Field("Title", submit.transform) yields an InputField with one child, "Text", and a null placeholder, so an empty title shows nothing. With the hint it has two children, "Text" and "Placeholder". The placeholder reads "Title of the mod on the Workshop" until the player types. Field("ModID", canvas) in the same scene passes no hint, so it still yields one child and a null placeholder, as it does now.

@@ -39,12 +39,21 @@
 
 		/// <summary>
 		/// The field's textComponent is set to a child Text, which is the text an InputField
-		/// displays.
-		/// </summary>
-		static InputField Field(string name, Transform parent)
+		/// displays. When a hint is given, a second child Text "Placeholder" holds it in italics
+		/// and becomes the field's placeholder, which the InputField shows only while it is empty;
+		/// without a hint the placeholder stays unset.
+		/// </summary>
+		static InputField Field(string name, Transform parent, string hint = null)
 		{
 			var field = Make<InputField>(name, parent);
 			field.textComponent = Make<Text>("Text", field.transform);
+			if (hint != null)
+			{
+				var placeholder = Make<Text>("Placeholder", field.transform);
+				placeholder.text = hint;
+				placeholder.fontStyle = FontStyle.Italic;
+				field.placeholder = placeholder;
+			}
 			return field;
 		}
 
@@ -292,13 +301,14 @@
 			submit.ItemTagsText = Make<Text>("Tags", submit.transform);
 			submit.ItemVisibilityDropDown = Make<Dropdown>("Visibility", submit.transform);
 			submit.ItemVisibilityDropDown.captionText = Make<Text>("Text", submit.ItemVisibilityDropDown.transform);
-			submit.ItemTitleInputField = Field("Title", submit.transform);
+			// The title, description and update-notes fields each show a hint while empty.
+			submit.ItemTitleInputField = Field("Title", submit.transform, "Title of the mod on the Workshop");
 			// The description and update-notes boxes each wrap an input field made as their
 			// "Field" child.
 			submit.ItemDescriptionEditBox = Make<EditBox>("Description", submit.transform);
-			submit.ItemDescriptionEditBox.MyInputField = Field("Field", submit.ItemDescriptionEditBox.transform);
+			submit.ItemDescriptionEditBox.MyInputField = Field("Field", submit.ItemDescriptionEditBox.transform, "Describe what the mod changes");
 			submit.ItemUpdateChangesEditBox = Make<EditBox>("UpdateNotes", submit.transform);
-			submit.ItemUpdateChangesEditBox.MyInputField = Field("Field", submit.ItemUpdateChangesEditBox.transform);
+			submit.ItemUpdateChangesEditBox.MyInputField = Field("Field", submit.ItemUpdateChangesEditBox.transform, "Describe what changed in this update");
 			submit.PreviewImage = Make<Image>("Preview", submit.transform);
 			submit.DefaultPreviewSprite = new Sprite { name = "DefaultPreview" };
 			submit.SetPreviewImageButton = Button<SimpleButton>("SetPreview", submit.transform, "Preview Image");
